The flight axes cancel each other's small movements using the last raw strafe, turn and altitude inputs. Those stored values are only refreshed while the axis is actually taking input. After the helicopter lands, or while play has not started or is paused, a strafe or turn held at that moment stays remembered. It keeps zeroing gentle altitude pushes, so a light climb cannot lift off. The same happens after AllStop or a fresh StartMe. An axis that is not being applied should stop influencing the others, so light inputs behave the same after landing as they did before.

Altitude, Strafe and Tourner each record their raw input in forceAltitude, forceStrafe and forceTourner before filtering. Strafe and Tourner also record their processed force in rotYAccValue and rotYPadValue. These five fields exist only for cross-talk, apart from forceAltitude, which also sets the engine pitch. Altitude zeroes an input under 0.4 in size when the raw strafe input is above 0.4, or the raw turn input on Pad 2. When the raw altitude input is above 0.5, Strafe zeroes its input on layouts other than Pad 2, and Tourner zeroes its small inputs on Pad 2. Strafe and Tourner also check each other's yaw values before calling setGoalRotY.

The weakness is where the fields are written. Strafe and Tourner store their values only in the else branch, which runs when Config.Step is stepInGame and copterPhysique.Atterissage is not 1. Altitude stores forceAltitude only in its else branch, which needs stepInGame. In every other state the methods skip the input and leave the stored value as it was. Nothing else in the file clears these fields: StartMe does not, and neither does AllStop, which zeroes every force and goal rotation.

Take a landing on a layout other than Pad 2 while the player still has strafe at 0.8. forceStrafe holds 0.8. From then on Strafe goes into its first branch every call, because Atterissage is 1, so forceStrafe stays 0.8 for as long as the helicopter sits on the ground. Now the player pushes altitude at 0.3. Altitude sees that |forceStrafe| is above 0.4 and |0.3| is under 0.4, so the force becomes 0. setForce(2, 0) is applied, the rotors are set to speed 0, and the take-off test (force above 0.3) fails. The helicopter stays down until the player pushes at 0.4 or more. That works because 0.4 times 1.9 is 0.76. So the strafe input that the landed helicopter ignores is still blocking the only axis that can leave the ground.

Pad 2 has the same problem with forceTourner. A turn of 0.7 held at touchdown stays stored. Any altitude input under 0.4 is then zeroed on Pad 2, even though Tourner itself ignores input while landed. A stale rotYPadValue above 0.4 also stops Strafe from setting the yaw goal. That lasts until Tourner runs in the air again, which is short, but it is the same defect.

The rule I want is simple. A stored cross-talk value should only describe an input that is being applied right now. When an axis method drops its input, it also forgets what it stored. For Strafe that means forceStrafe and rotYAccValue go to 0 at the top of its first branch. For Tourner it means forceTourner and rotYPadValue. For Altitude it means forceAltitude when the step is not stepInGame. Altitude has no landed check, and it stays that way, because altitude input is exactly what ends the landed state.

With that rule, the landing example changes. While landed, the player still holds strafe at 0.8 and Strafe is called, probably every frame from the input code. Each call now sets forceStrafe to 0. The altitude push of 0.3 is kept. It is not inside the raise-to-0.25 band because it is already above 0.25. 0.3 times 1.9 gives 0.57, which is above 0.3, so Atterissage goes to 0 and the rigidbody stops being kinematic. On the Pad 2 example, a held turn of 0.7 is cleared by Tourner. An altitude input of 0.2 is then raised to 0.25 and becomes 0.475, which also lifts off.

There is one frame of lag that I accept. The input code probably calls Altitude before Strafe and Tourner. On the first landed frame, Altitude can still compare against the value stored in the air on the previous frame. From the next frame on, the cleared value applies. The same holds on the lift-off frame in reverse. Once Altitude clears Atterissage, Strafe and Tourner on that same frame take the else branch again and store fresh values, which is what should happen.

I also considered ignoring the stored values inside the comparisons while landed, for example by checking Atterissage in Altitude. That spreads the landed rule into every check and still leaves the stale values after a pause or before play. Clearing the values where the input is dropped keeps the comparisons unchanged. It also makes the fields mean what their comments say: the last input that was actually taken.

AllStop zeroes all four force indices and both goal rotations. Battle and SearchLightMain.Success call it when a mission ends. After that call, the remembered inputs describe forces that no longer exist, so AllStop clears them as well. StartMe clears them too, so that a call to StartMe starts from a clean state whatever earlier input left behind. For these two whole-state resets I add one private helper that zeroes all five fields. The per-axis branches only clear their own axis, because another axis may still legitimately be in play.

Clearing forceAltitude outside play does not change the engine pitch. Pitch is set only inside Altitude's in-play branch, and it is set from the current call's input before anything reads it. The rotor and shadow speeds are untouched as well. Avancer stores nothing, so it needs no change.

Callers keep the same signatures and the same behaviour in play. The only difference they can observe is the one the task asks for. After a landing, a pause, an AllStop or a StartMe, a light input on one axis is no longer cancelled by an input on another axis that was not being applied. The stepInGameButNotReady handling, where a nonzero input moves the game to stepInGame, stays exactly as it is. The clearing comes before that check and does not affect it.

The comments have to follow. The file header says the axis methods share their last raw inputs. It needs to add that an axis which drops its input forgets them. The field summaries for rotYAccValue and the raw inputs, the summaries of Altitude, Strafe, Tourner and AllStop, and the new helper's summary all get that rule stated. Otherwise a later reader could think the clearing is accidental.

A test should pin down three things. First, on a layout other than Pad 2: strafe at 0.8 in the air, then Atterissage set to 1, one Strafe call with 0.8, then Altitude at 0.3. Atterissage should end at 0, where today it stays at 1. Second, the Pad 2 counterpart: turn at 0.7, land, one Tourner call, then Altitude at 0.2 lifts off. Third, after AllStop, Altitude at 0.3 is not zeroed even if strafe was at 0.8 before the call. The in-air cases should stay as they are today. For example, strafe at 0.8 and altitude at 0.3 in the air, not landed, should still zero the altitude force.

@@ -5,7 +5,9 @@
  * must run before any input, action or update method, because it resolves every component
  * reference and the turn-curve constants. While Config.Step is stepInGameButNotReady, a nonzero
  * input moves the game to stepInGame. The axis methods share their last raw inputs so that each
- * one can cancel small movement on another.
+ * one can cancel small movement on another, but only while that axis is taking input: an axis that
+ * drops its input (before play, or while landed for strafe and turn) forgets what it stored, so a
+ * value held before a landing or a pause cannot keep cancelling the other axes.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
     /// <summary>
     /// rotYPadValue holds the last processed turn force and rotYAccValue the last strafe force.
     /// Strafe and Tourner each check the other's value before overwriting the yaw goal through
-    /// setGoalRotY.
+    /// setGoalRotY. Each is reset to 0 when its own method ignores the input.
     /// </summary>
     private float rotYAccValue;
 
@@ -51,7 +53,9 @@
     private float forceAltitude;
     /// <summary>
     /// Raw inputs from the last call of Altitude, Strafe and Tourner, stored before any filtering
-    /// so the other axis methods can compare against them.
+    /// so the other axis methods can compare against them. A call that ignores its input (not in
+    /// play, or landed for Strafe and Tourner) resets its own value to 0, and StartMe and AllStop
+    /// reset all of them, so only an input that is being applied can cancel another axis.
     /// </summary>
     private float forceStrafe;
     private float forceTourner;
@@ -134,6 +138,9 @@
 
         nbRocket = 0;
         nbMit = 0;
+
+        // Start from a clean cross-talk state, whatever input came before.
+        ClearAxisMemory();
 
         thisAudio = audio;
 
@@ -189,7 +196,8 @@
 
     /// <summary>
     /// Before play starts, a nonzero input only switches stepInGameButNotReady to stepInGame and is
-    /// otherwise dropped for that call. Example in play: an input of 0.1 with no cross-talk is
+    /// otherwise dropped for that call; a dropped call also forgets the last raw altitude input, so
+    /// it no longer cancels strafe or turn. Example in play: an input of 0.1 with no cross-talk is
     /// raised to 0.25, then times 1.9 gives 0.475. An input of 0.6 gives 1.14, which is clamped to
     /// 1.
     /// </summary>
@@ -197,6 +205,9 @@
     {
         if (Config.Step != Config.stepInGame)
         {
+            // The input is not applied, so it must not cancel the other axes either.
+            forceAltitude = 0;
+
             //On decolle, on pese le gros bouton !!!! pour decoller
             if (Config.Step == Config.stepInGameButNotReady)
             {
@@ -290,12 +301,18 @@
 
     /// <summary>
     /// Before play starts, a nonzero input starts play only when the mission has takeOff false.
-    /// While landed, the input is ignored.
+    /// While landed, the input is ignored. Whenever the input is ignored, the stored strafe input
+    /// and strafe force are reset to 0, so a strafe held at touchdown cannot block a gentle climb.
     /// </summary>
     public void Strafe(float force)
     {
         if ((Config.Step != Config.stepInGame) || (copterPhysique.Atterissage == 1))
         {
+            // The input is not applied: forget the last strafe input and strafe force so they
+            // no longer cancel altitude or hold back the yaw goal set by Tourner.
+            forceStrafe = 0;
+            rotYAccValue = 0;
+
             if (Config.Step == Config.stepInGameButNotReady)
             {
                 if (force != 0)
@@ -422,12 +439,18 @@
     /// <summary>
     /// Worked example with the non-tablet constants (c 0.13, a 1.149, b 0.149). An input of 0.1
     /// falls in the dead zone and becomes 0. An input of 0.5 becomes 1.149*0.5 - 0.149 = 0.4255,
-    /// times 1.26 gives about 0.536. An input of 1 gives 1.26, clamped to 1.
+    /// times 1.26 gives about 0.536. An input of 1 gives 1.26, clamped to 1. Whenever the input is
+    /// ignored (not in play, or landed), the stored turn input and turn force are reset to 0.
     /// </summary>
     public void Tourner(float force)
     {
         if ((Config.Step != Config.stepInGame) || (copterPhysique.Atterissage == 1))
         {
+            // The input is not applied: forget the last turn input and turn force so they no
+            // longer cancel altitude on Pad 2 or hold back the yaw goal set by Strafe.
+            forceTourner = 0;
+            rotYPadValue = 0;
+
             if (Config.Step == Config.stepInGameButNotReady)
             {
                 if (force != 0)
@@ -509,6 +532,21 @@
     private float tmpTourner;
 
     /// <summary>
+    /// Forgets every raw input and yaw value kept for the cross-talk checks between the axes.
+    /// Used by StartMe and AllStop, where all forces start from or return to zero, so no earlier
+    /// input can cancel small movement on another axis afterwards.
+    /// </summary>
+    private void ClearAxisMemory()
+    {
+        forceAltitude = 0;
+        forceStrafe = 0;
+        forceTourner = 0;
+
+        rotYPadValue = 0;
+        rotYAccValue = 0;
+    }
+
+    /// <summary>
     /// Ignored outside stepInGame or while landed; sens is passed to CopterPhysique unchanged.
     /// </summary>
     public void Uturn(int sens)
@@ -688,8 +726,9 @@
     }
 
     /// <summary>
-    /// Zeroes all four force indices and both goal rotations, with no step check;
-    /// SearchLightMain.Success calls it when the mission ends.
+    /// Zeroes all four force indices and both goal rotations, with no step check, and forgets the
+    /// stored inputs used for cross-talk between the axes; SearchLightMain.Success calls it when
+    /// the mission ends.
     /// </summary>
     public void AllStop()
     {
@@ -700,6 +739,9 @@
 
         copterPhysique.setGoalRotY(0);
         copterPhysique.setGoalRotZ(0);
+
+        // The forces are gone, so the inputs that produced them must not cancel later ones.
+        ClearAxisMemory();
     }
 
     public void ResetView(bool b)
